The VIP lesson message control takes its time and text only once, when a message becomes its data context. If that message later changes, the control keeps showing the old values. If the message is replaced by nothing, or by something that is not a message, the previous time and text stay on screen as though they were still current.

The control should follow the message it shows, picking up a new time or text whenever the message announces a change, from whatever thread. It should go blank once its message is gone. Text set on a control that never had a message must survive, and a long-lived message must not keep discarded controls alive.

The control treats its data context as a one-time delivery. The DataContextChanged handler casts the new value to View.VipLessonMessageInfoWrapper and, if that succeeds, copies CreatedAt into StringMessageTime and Content into StringMessageContent. Nothing else in the handler touches those properties. Two gaps follow: a change inside the same wrapper never reaches the copies, because DataContext itself does not change, and a context that is not a wrapper skips the copy and leaves the former texts in place.

The second gap is easy to see with values. Suppose the context is a wrapper with CreatedAt "2015-06-01 10:20" and Content "Hello", and DataContext then becomes null. Today the cast gives null, the condition fails, and the properties still hold "2015-06-01 10:20" and "Hello". After the change the old value is recognised as a wrapper, both properties are cleared, and each reads null, the state the property summaries already describe for a control before any wrapper arrives.

For the first gap, take the same wrapper and let its Content become "Hello all" while it remains the context. Today StringMessageContent stays "Hello". With the new code, a PropertyChanged notification from the wrapper leads to a fresh copy, and the property reads "Hello all". This depends on the wrapper implementing INotifyPropertyChanged and raising the event, which still has to be checked. I therefore test for the interface at run time through the object-typed event argument, so a wrapper without it still compiles and still gets its single copy on arrival.

Binding the two dependency properties to the CreatedAt and Content paths would be shorter, but I decide against it. Those bindings would apply to whatever context the control inherits, so a page model that happens to have a Content property would start to feed the control. The present code accepts exactly one type, and I want to keep that rule. Keeping the explicit copy also leaves StringMessageTime and StringMessageContent as the same public string properties.

An ordinary event subscription would make the message hold a reference to the control. Message objects probably live in a list that outlasts the elements drawn for them, so discarded controls could pile up behind it. Subscribing on load and unsubscribing on unload would avoid that, at the price of more state and another copy at each reload. PropertyChangedEventManager holds its listener weakly and needs none of this, so the control implements IWeakEventListener. I choose the listener form over the newer handler-based overload because it also exists in older framework versions, and I do not want this change to depend on the target. The implementation is explicit, so the method does not appear among the control's ordinary public members.

Notifications can arrive on the thread that changed the message, and dependency properties may only be set on the control's own thread. The listener therefore checks access first, refreshes at once on the right thread, and otherwise queues the refresh with BeginInvoke. A queued refresh may run after the context has moved on, so RefreshMessage reads the current DataContext instead of remembering the sender. If the wrapper has been replaced, the new one's values are copied again, which is harmless; if none is left, nothing happens and the blank state stands.

Clearing needs a limit. A control may get its texts directly while it inherits an unrelated context from its parent, and such a context can change as well. Blanking on every non-wrapper value would wipe those texts, which survive today. I clear only when the value being left was a wrapper. Going straight from one wrapper to another takes the copying branch, so no blank state appears in between. The old source is dropped before anything else, and the new one is followed before its values are read, so no change slips in between the read and the subscription.

I listen for all property names and copy both fields on any notification. Filtering by name would mean spelling out the two names as strings and handling the empty name, which conventionally means that everything changed. Two string assignments cost little, and setting an equal value has no visible effect. The comments about when the fields are copied and when they are null have to change too, since they describe the one-time behaviour.

Tests should use a message that raises PropertyChanged and pin down several things: both texts follow a change; a replaced message no longer affects the control; null and a foreign object each blank it after a message; and directly set text survives a switch between two foreign contexts. One case should raise the event from a worker thread, let the dispatcher run, and expect the new text without an exception. A weak-reference check on a dropped control would cover its lifetime.

@@ -1,8 +1,11 @@
 /*
- * Displays one VIP lesson message, taking its time and text from the data context. Whenever
- * DataContext changes to a VipLessonMessageInfoWrapper, the handler copies CreatedAt and Content
- * into two string dependency properties. This control's code never assigns the image property.
+ * Displays one VIP lesson message, taking its time and text from the data context. While
+ * DataContext is a VipLessonMessageInfoWrapper, CreatedAt and Content are copied into two string
+ * dependency properties, again whenever the wrapper reports a change; both are cleared once it
+ * leaves. This control's code never assigns the image property.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,20 +15,46 @@
     /// <summary>
     /// VipCourseMessagesUserControl.xaml 的交互逻辑
     /// </summary>
-    public partial class VipCourseMessagesUserControl : UserControl
+    public partial class VipCourseMessagesUserControl : UserControl, IWeakEventListener
     {
         public VipCourseMessagesUserControl()
         {
             InitializeComponent();
             // Every later DataContext change, including the first assignment after construction,
-            // copies the message fields again.
+            // moves the control on to the new message, or blanks it when its message is gone.
             DataContextChanged += VipCourseMessagesUserControl_DataContextChanged;
         }
 
         private void VipCourseMessagesUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-           // Any other context type, or null, leaves the time and content shown before unchanged.
-           var wrapper= e.NewValue as View.VipLessonMessageInfoWrapper;
+            var oldSource = e.OldValue as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                PropertyChangedEventManager.RemoveListener(oldSource, this, string.Empty);
+            }
+
+            if (e.NewValue is View.VipLessonMessageInfoWrapper)
+            {
+                var newSource = e.NewValue as INotifyPropertyChanged;
+                if (newSource != null)
+                {
+                    // Weak listening: the message does not keep this control alive.
+                    PropertyChangedEventManager.AddListener(newSource, this, string.Empty);
+                }
+                RefreshMessage();
+            }
+            else if (e.OldValue is View.VipLessonMessageInfoWrapper)
+            {
+                // Only texts of a departed message are dropped; directly set ones stay.
+                ClearValue(StringMessageTimeProperty);
+                ClearValue(StringMessageContentProperty);
+            }
+        }
+
+        // Reads the current DataContext, so a queued call never brings back a replaced message.
+        private void RefreshMessage()
+        {
+            var wrapper = DataContext as View.VipLessonMessageInfoWrapper;
             if (wrapper != null)
             {
                 StringMessageTime = wrapper.CreatedAt;
@@ -33,9 +62,28 @@
             }
         }
 
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof (PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            // A message may change on another thread, where these properties cannot be set.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshMessage();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshMessage));
+            }
+            return true;
+        }
+
 
         /// <summary>
-        /// Message time text exactly as CreatedAt provides it; null until a wrapper arrives.
+        /// Message time text exactly as CreatedAt provides it; null until a wrapper arrives and after it leaves.
         /// </summary>
         public string StringMessageTime
         {
@@ -50,7 +98,7 @@
 
 
         /// <summary>
-        /// Message body text from the wrapper's Content; null until a wrapper arrives.
+        /// Message body text from the wrapper's Content; null until a wrapper arrives and after it leaves.
         /// </summary>
         public string StringMessageContent
         {
